The tutorial panel's per-frame update is harder to follow than it should be. The slide step is written out separately for rising and hiding, the typing time is worked out twice, and the completion callback is looked up through a bare string that a rename would silently break. Tidy this so each rule is stated once, with the panel's movement, timing and behaviour unchanged for its users.

Update currently mixes two concerns. It advances s, and at the moment the panel reaches the top it also translates DisplayText, hands it to textAnim, sets up the sound timers and schedules the completion flag. The advance itself, Time.deltaTime / animationTime, is written once with a plus and once with a minus, and the clamp only follows after both branches have already compared the raw value. The typing time, translatedText.Length / ciffersPerSecond, is also computed twice: once for playCifferSoundFor and once for the Invoke delay. Those two must agree, yet nothing ties them together.

I compute the step once, choose its sign from isMovingUp and clamp straight away, so the branches only decide what happens at each end. Comparing the clamped value is safe: clamping to the range 0 to 1 cannot change whether s is at least 1 or at most 0. The start of typing moves into its own private method with a single local for the duration. Mathf.MoveTowards would also shorten the step, but it treats a negative step differently from add-then-clamp, so I keep the arithmetic that is there.

Take an animationTime of 0.4 and a frame of 0.1 seconds, which gives a step of 0.25. Rising from 0.9, the present lines reach 1.15, start the text and then clamp to 1; the new lines clamp to 1 first and start the text in the same frame. Hiding from 0.2, the present lines reach -0.05, destroy the object and clamp to 0; the new lines clamp to 0 and destroy it in that same frame. A translated text of 30 characters at 15 per second gives 2 seconds for both the sound and the flag, before and after, only now from one value.

It is tempting to drop Invoke and raise IsTextFullyShown when playCifferSoundFor runs out. I leave that alone, because the two do not behave identically: an empty translation gives a duration of 0, which never passes the playCifferSoundFor > 0f check, whereas Invoke still fires. The countdown could also end on a different frame from the scheduled call. Keeping Invoke and naming its target with nameof removes the fragile string without touching timing, and a rename that misses the call then fails to compile.

TutorialManager assigns DisplayText after fetching the component and later calls HidePanel, so the text must still be read at the top crossing and not earlier; the comment saying so stays beside that condition. A test should pin down that typing starts exactly once, that hiding midway through the rise never starts it, that the object is destroyed on the frame s reaches 0, and that an empty text still ends up flagged as fully shown.

@@ -42,31 +42,21 @@
     // Update is called once per frame
     void Update()
     {
+        float oldS = s;
+        float step = Time.deltaTime / animationTime;
+        s = Mathf.Clamp(s + (isMovingUp ? step : -step), 0, 1f);
         if(isMovingUp)
         {
-            float oldS = s;
-            s += Time.deltaTime / animationTime;
             // DisplayText is read only at this crossing, so it must be set within animationTime of
             // the panel starting. Because oldS stays at 1 after clamping, this block runs once.
             if(oldS < 1f && s >= 1f)
             {
-                string translatedText = GenLanguage.Translate(DisplayText);
-                textAnim.Text = translatedText;
-                playCifferSoundFor = translatedText.Length / ciffersPerSecond;
-                textCifferSoundCooldown = 0f;
-                // Invoke calls setTextShownFully by name after the typing time: 30 characters at
-                // 15 per second flag the text as fully shown 2 seconds later.
-                Invoke("setTextShownFully", translatedText.Length / (ciffersPerSecond));
+                startTyping();
             }
-        } else
+        } else if(s <= 0f)
         {
-            s -= Time.deltaTime / animationTime;
-            if (s <= 0)
-            {
-                Destroy(gameObject);
-            }
+            Destroy(gameObject);
         }
-        s = Mathf.Clamp(s, 0, 1f);
         moveTransform.localPosition = Vector3.Lerp(posDown.localPosition, posUp.localPosition, animationCurveMove.Evaluate(s));
         
         if(playCifferSoundFor > 0f)
@@ -89,6 +79,18 @@
         isMovingUp = false;
     }
 
+    private void startTyping()
+    {
+        string translatedText = GenLanguage.Translate(DisplayText);
+        float typingTime = translatedText.Length / ciffersPerSecond;
+        textAnim.Text = translatedText;
+        playCifferSoundFor = typingTime;
+        textCifferSoundCooldown = 0f;
+        // Invoke calls setTextShownFully by name after the typing time: 30 characters at
+        // 15 per second flag the text as fully shown 2 seconds later.
+        Invoke(nameof(setTextShownFully), typingTime);
+    }
+
     private void setTextShownFully()
     {
         IsTextFullyShown = true;
